The dashboard item report builds its load, count and attribute queries from separately written copies of the same rules: column sources and aliases appear twice, the criteria handling three times. Nothing keeps the copies in step. The attribute query also accepts an attribute the report does not have and leaves an empty slot in the select list, so the mistake only surfaces as broken SQL. Each rule should be stated once for all the queries that use it, and an unsupported attribute should fail while the query is being built, with an ArgumentException naming it. Queries for supported attributes must keep their meaning.

The load query writes out four columns by hand: the item's id, the user string value as Name, the matter flag and the object class ids. The attribute query has the same four pairs of source column and alias again, this time spread over an if/else chain inside a loop. A comment in that loop promises that each attribute maps to the same source and alias as in BuildLoadQuery, but only careful editing makes that true. Anyone who changes the source of IsMatter in one place has to remember the other.

The criteria handling is in a similar state. The check for null or empty criteria, the WHERE keyword and the call to criteria.ToString(this) appear in all three queries. The comment in the count query says its total matches the rows the load query pages through. That holds only as long as both restrict rows in the same way, so this is the copy I least want to see drift.

The actual defect sits in the attribute loop. The comma is written before the attribute is examined, and the chain has no final else. An attribute that matches none of the four branches therefore contributes a separator, or uses up the first position, and then contributes no column. The loop carries on as if nothing happened.

The mistake is easy to make, because the source table has its own enum with similar member names. Take a request for StandardAttributes.Id followed by DashboardItemAttributes.IsMatter. The second value belongs to a different enum type from DashboardItemReportAttributes.IsMatter, so Equals returns false in every branch. The present select list comes out as the id column with its alias, then a comma, then nothing, and FROM follows. With the two values swapped, the list starts with a comma instead. Either way the caller most likely gets a syntax error from the database that says nothing about which attribute was wrong.

I want a single method, ReportColumn, that takes one attribute and returns its complete select entry, source and alias together. It ends in a throw, so an unknown attribute has no silent way through. For the example above it raises an ArgumentException reading "Attribute DashboardItemAttributes.IsMatter is not a column of the dashboard item report." The enum type name belongs in that text: "IsMatter" alone would look like a perfectly valid report column and send the reader the wrong way.

Skipping unknown attributes would also give valid SQL, but I reject that. The caller asked for a value and would get rows without it, and the failure would move to whatever code reads the result. Falling back to a generic column lookup is no better, since the report draws on two tables and there is no sound guess about which one an unknown attribute belongs to. Only a definite error tells the caller what to correct.

ReportColumns sits on top of that method and joins the entries with a comma and a space. The load query passes it a fixed array, s_LoadAttributes, holding Id, Name, IsMatter and ObjectClassIds in today's order. The resulting string is the same one the load query concatenates now: the same columns, the same aliases, the same separators. The attribute query passes the caller's sequence, so order and repeated attributes are kept as they are given.

For a valid attribute request such as Id then Name, the present loop appends the id entry, a separator and the name entry in separate steps. The new form hands the builder one string with the same content. If the builder puts whitespace between appended fragments, the spacing inside the list can differ, but the SQL means the same. The load query already appends its whole list as a single string and follows it with FROM, so that form is known to suit the builder.

I considered a dictionary from attribute to column text. It would have to be filled per instance, because the Column calls go through the collector, and it would compute every entry even when one is wanted. Spelling out each branch in a method keeps the existing Column calls exactly as they are written today, including the enum types they receive, and leaves an obvious place for the throw. Four branches do not justify more machinery than that.

The criteria rule moves to AppendReportCriteria, which all three queries call right after the virtual table. Null or empty criteria still add nothing, and anything else still adds WHERE and the criteria rendered against this collector. The helper returns the builder and the callers assign the result. The += inside it rebinds a local parameter, so if the operator ever produced a new instance, a void helper would lose the clause. AppendOffsetLimit is called without using a result, which suggests the builder is probably mutated in place, but I would rather not depend on that.

The default ordering stays separate on purpose. The load query sorts by the Name alias, while the attribute query sorts by the user string value column. The attribute query cannot rely on the alias, because a caller may ask for Id alone and then no Name alias exists in the select list. Folding the two into one helper would need a parameter for the single thing that differs, and it would save very little.

Some edge cases deserve care. An empty attribute sequence still yields a select list with nothing in it; that is a different question from an unsupported attribute, and I leave it as it is. A null sequence still fails in a foreach, just as it does now, which is why ReportColumns loops rather than calling a LINQ operator that would raise a different exception type. The sequence is also still walked only once, so a lazily produced one behaves as before.

For callers the surface stays put. BTDashboardItem and DashboardItemReport create this class with just a storage, and neither the constructor nor the signatures of the query methods change. The one visible difference is that an unsupported attribute now throws at build time, where it used to produce a malformed select list. The XML documentation of BuildAttributeQuery should say so, and the comment at the top should point to the single column definition, so the next person adding a column knows where it goes.

Tests should pin the load query's select list, with all four entries in order, and check that the attribute query given the same four attributes yields the same list apart from whitespace. Another should ask for Id and DashboardItemAttributes.IsMatter and expect an ArgumentException whose message contains both the enum type and the member name. A third should build all three queries with null, empty and filled criteria, and check that WHERE appears only for the filled one and carries the same condition in each. That last check guards the agreement between the count and the rows being paged.

@@ -4,7 +4,9 @@
  * BuildVirtualTableQuery produces the shared FROM source: the dashboard item table left-joined to
  * user strings. The load, count and attribute queries each put that source after their own SELECT
  * list and add a WHERE only for non-empty criteria; all but the count query then add ordering and
- * paging. Language is read each time the virtual table is built, so set it before calling any
+ * paging. ReportColumn is the only place that pairs a report attribute with its source column and
+ * alias; an attribute it does not know is rejected while the query is built.
+ * Language is read each time the virtual table is built, so set it before calling any
  * Build method.
  */
 using System;
@@ -30,6 +32,18 @@
         /// </summary>
         public const string c_Prefix = "dashir";
 
+        /// <summary>
+        /// Attributes selected by the load query, in select list order. Each one must be known to
+        /// ReportColumn.
+        /// </summary>
+        private static readonly Enum[] s_LoadAttributes =
+        {
+            StandardAttributes.Id,
+            DashboardItemReportAttributes.Name,
+            DashboardItemReportAttributes.IsMatter,
+            DashboardItemReportAttributes.ObjectClassIds
+        };
+
         #region Constructor
 
         /// <summary>
@@ -63,22 +77,12 @@
             QueryBuilder queryBuilder = Storage.CreateQueryBuilder();
 
             //select
-            queryBuilder += "SELECT " +
-                Column(BusinessEntity.DashboardItem, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id) + ", " +
-                Column(ListEntity.UserString, UserStringAttributes.Value, true) + " AS " + Column(DashboardItemReportAttributes.Name) + ", " +
-                Column(BusinessEntity.DashboardItem, DashboardItemAttributes.IsMatter, true) + " AS " + Column(DashboardItemReportAttributes.IsMatter) + ", " +
-                Column(BusinessEntity.DashboardItem, DashboardItemAttributes.ObjectClassIds, true) + " AS " + Column(DashboardItemReportAttributes.ObjectClassIds);
+            queryBuilder += "SELECT " + ReportColumns(s_LoadAttributes);
 
             queryBuilder += "FROM ";
             queryBuilder += BuildVirtualTableQuery();
 
-            // Null or empty criteria adds no WHERE clause, so every dashboard item row is
-            // returned. Otherwise the criteria renders itself against this collector.
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " WHERE ";
-                queryBuilder += criteria.ToString(this);
-            }
+            queryBuilder = AppendReportCriteria(queryBuilder, criteria);
 
             // With no caller sort fields, rows are ordered by the localized Name alias, ascending.
             // sortDescriptor must not be null because its Count is read.
@@ -110,11 +114,7 @@
             // paging, so the total matches the rows the load query pages through.
             queryBuilder += BuildVirtualTableQuery();
 
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " WHERE ";
-                queryBuilder += criteria.ToString(this);
-            }
+            queryBuilder = AppendReportCriteria(queryBuilder, criteria);
 
             return queryBuilder;
         }
@@ -122,56 +122,21 @@
         /// <summary>
         /// Returns the query used to load dashboard item reports attributes
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the attributes is not a column of the dashboard item report.
+        /// </exception>
         public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
             //build the query
             QueryBuilder queryBuilder = Storage.CreateQueryBuilder();
 
             //select
-            queryBuilder += "SELECT ";
-
-            // first puts a comma before every column except the first. For Id then Name, the list
-            // reads "id column AS Id, user string value AS Name".
-            bool first = true;
-            foreach (var entity in attributes)
-            {
-                if (!first)
-                {
-                    queryBuilder += ", ";
-                }
-                else
-                {
-                    first = false;
-                }
-
-                // Each requested attribute maps to the same source column and alias as in
-                // BuildLoadQuery, so rows read the same way whichever query produced them.
-                if (entity.Equals(StandardAttributes.Id))
-                {
-                    queryBuilder += Column(BusinessEntity.DashboardItem, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id);
-                }
-                else if (entity.Equals(DashboardItemReportAttributes.Name))
-                {
-                    queryBuilder += Column(ListEntity.UserString, UserStringAttributes.Value, true) + " AS " + Column(DashboardItemReportAttributes.Name);
-                }
-                else if (entity.Equals(DashboardItemReportAttributes.IsMatter))
-                {
-                    queryBuilder += Column(BusinessEntity.DashboardItem, DashboardItemAttributes.IsMatter, true) + " AS " + Column(DashboardItemReportAttributes.IsMatter);
-                }
-                else if (entity.Equals(DashboardItemReportAttributes.ObjectClassIds))
-                {
-                    queryBuilder += Column(BusinessEntity.DashboardItem, DashboardItemAttributes.ObjectClassIds, true) + " AS " + Column(DashboardItemReportAttributes.ObjectClassIds);
-                }
-            }
+            queryBuilder += "SELECT " + ReportColumns(attributes);
 
             queryBuilder += "FROM ";
             queryBuilder += BuildVirtualTableQuery();
 
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " WHERE ";
-                queryBuilder += criteria.ToString(this);
-            }
+            queryBuilder = AppendReportCriteria(queryBuilder, criteria);
 
             if (sortDescriptor.Count == 0)
             {
@@ -214,6 +179,68 @@
             return virtualTable;
         }
 
+        #region Private
+
+        /// <summary>
+        /// Returns the select list for the attributes, in the order given. For Id then Name, the
+        /// list reads "id column AS Id, user string value AS Name".
+        /// </summary>
+        private string ReportColumns(IEnumerable<Enum> attributes)
+        {
+            var columns = new List<string>();
+            foreach (var attribute in attributes)
+            {
+                columns.Add(ReportColumn(attribute));
+            }
+
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// Returns the source column and alias of one report attribute. The load and attribute
+        /// queries both use it, so rows read the same way whichever query produced them.
+        /// </summary>
+        private string ReportColumn(Enum attribute)
+        {
+            if (attribute.Equals(StandardAttributes.Id))
+            {
+                return Column(BusinessEntity.DashboardItem, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id);
+            }
+            if (attribute.Equals(DashboardItemReportAttributes.Name))
+            {
+                return Column(ListEntity.UserString, UserStringAttributes.Value, true) + " AS " + Column(DashboardItemReportAttributes.Name);
+            }
+            if (attribute.Equals(DashboardItemReportAttributes.IsMatter))
+            {
+                return Column(BusinessEntity.DashboardItem, DashboardItemAttributes.IsMatter, true) + " AS " + Column(DashboardItemReportAttributes.IsMatter);
+            }
+            if (attribute.Equals(DashboardItemReportAttributes.ObjectClassIds))
+            {
+                return Column(BusinessEntity.DashboardItem, DashboardItemAttributes.ObjectClassIds, true) + " AS " + Column(DashboardItemReportAttributes.ObjectClassIds);
+            }
+
+            // The enum type is part of the message because other enums have members of the same name.
+            throw new ArgumentException("Attribute " + attribute.GetType().Name + "." + attribute + " is not a column of the dashboard item report.", "attribute");
+        }
+
+        /// <summary>
+        /// Adds the WHERE clause shared by the three queries and returns the builder to go on with.
+        /// </summary>
+        private QueryBuilder AppendReportCriteria(QueryBuilder queryBuilder, ICriteria criteria)
+        {
+            // Null or empty criteria adds no WHERE clause, so every dashboard item row is
+            // covered. Otherwise the criteria renders itself against this collector.
+            if (criteria != null && !criteria.IsEmpty)
+            {
+                queryBuilder += " WHERE ";
+                queryBuilder += criteria.ToString(this);
+            }
+
+            return queryBuilder;
+        }
+
+        #endregion
+
         #endregion
     }
 
